Sharing the game and posting a score are silent today. A screen that starts a share cannot tell whether the player finished it, backed out or hit an error. A score submitted without a session simply disappears, and a failed post goes unnoticed. Screens need a way to hear the outcome, so that they can thank the player, offer a retry or suggest logging in.

Provide ShareplayerWithReturn and SubmitScoreWithReturn, which answer a supplied GameObject on shareState and scoreState with "Success", "Cancel" or "Error". A score without a session must answer "NotLoggedIn". Shareplayer and SubmitScore must keep working exactly as they do.

Shareplayer hands the link, a title and msg to FB.ShareLink and stops there. It passes no callback, so whatever the SDK learns about the share is lost. SubmitScore has two silent endings. With no session the FB.IsLoggedIn test fails and nothing happens at all. With a session it posts to /me/scores with null where the callback goes, so a refused post looks the same as an accepted one. The comment there already admits both gaps.

The need is an answer to the screen that asked. SendMessage to a GameObject supplied by the caller suits this component, and giftResult already takes an IResult and gives back a word, with Cancelled tested before Error. Share results and Graph results both come from the SDK as kinds of IResult, so the same method can serve them. That keeps one meaning for "Cancel" and "Error" across the component, and only its comment has to grow to name the receivers it feeds.

I prefer separate methods to an optional GameObject parameter on the existing ones. I know that Shareplayer is called with no arguments elsewhere in the program, and it may also be bound to a button in a scene, which still has to be checked. An optional parameter would compile for the C# caller, but it changes the method's signature, and a binding made by name and argument types could stop resolving. Overloads of the same name would be awkward for anything that finds methods by name. ShareplayerWithReturn and SubmitScoreWithReturn avoid both problems and leave the old signatures alone.

The share title is a literal inside the FB.ShareLink call. With two methods sharing the same link, a second copy could drift from the first, so I move it to a private field, shareTitle, beside url and msg. The text is the same, so what Shareplayer sends does not change. The new method passes null for the picture argument, because the callback comes after it in the parameter order, and neither method sets a picture.

The missing session deserves its own word. If SubmitScoreWithReturn answered "Error" there, a screen could not tell a post that failed from one that was never tried, and the useful responses differ: retry in one case, log in in the other. So it answers "NotLoggedIn" and posts nothing. Sharing gets no such test, because Shareplayer makes none today and I do not want the two share paths to differ in when they are allowed to start.

Take a score of 120 with no session. SubmitScore(120) does nothing and says nothing, and it still behaves that way. SubmitScoreWithReturn(120, obj) sends "NotLoggedIn" to scoreState on obj. With a session, both post a form whose score is "120", but the new method sends "Success" when the reply is neither cancelled nor in error, and "Error" when the reply carries an error string. For a share that the player backs out of, Shareplayer stays quiet while ShareplayerWithReturn sends "Cancel" to shareState, even if an error string is also set.

Timing is the edge to watch. "NotLoggedIn" arrives before SubmitScoreWithReturn returns, while the other words wait for the SDK's reply, so a caller should set up its waiting state before calling. The supplied object must still exist when the reply comes and must have the named receiver; I add no guard for either. "Success" on a share means only that the SDK reported neither a cancellation nor an error, which is as much as this component can honestly claim.

Tests should pin down the three share words, including a result that is both cancelled and in error, and the four score words. They should check that "NotLoggedIn" comes with no request to /me/scores, and that a logged-in call posts the same path and form as SubmitScore. It is also worth fixing in place that Shareplayer keeps its link, title and text, and that SubmitScore without a session still sends nothing.

@@ -19,7 +19,12 @@
     public string userName = string.Empty;
 
     /// <summary>
-    /// Shareplayer passes this link to FB.ShareLink, with msg as the share text.
+    /// The title Shareplayer and ShareplayerWithReturn put on the shared link.
+    /// </summary>
+    string shareTitle = "Cricket Career 2016";
+
+    /// <summary>
+    /// Shareplayer and ShareplayerWithReturn pass this link to FB.ShareLink, with msg as the share text.
     /// </summary>
     string url = "https://play.google.com/store/apps/details?id=com.zc.cc2016&hl=en";
     string msg = "love this cricket game!Come and challenge me on Cricket Career 2016. Get it on the play store from here ";
@@ -76,7 +81,18 @@
 
     public void Shareplayer()
     {
-        FB.ShareLink(new System.Uri(url), "Cricket Career 2016", msg);
+        // No callback is passed, so the caller hears nothing about how the share ended.
+        FB.ShareLink(new System.Uri(url), shareTitle, msg);
+    }
+
+    /// <summary>
+    /// share as Shareplayer does; the caller hears "Success", "Cancel" or "Error" on shareState
+    /// </summary>
+    public void ShareplayerWithReturn(GameObject obj)
+    {
+        // The session is not tested here, just as in Shareplayer. The null is the picture link,
+        // which neither method sets.
+        FB.ShareLink(new System.Uri(url), shareTitle, msg, null, result => obj.SendMessage("shareState", giftResult(result)));
     }
 
     public void SubmitScore(int score)
@@ -84,8 +100,26 @@
         if (FB.IsLoggedIn)
         {
             // With no session the score is dropped without any report. No callback is passed, so a
-            // failed post is not seen here either.
+            // failed post is not seen here either. SubmitScoreWithReturn reports both cases.
             FB.API("/me/scores", HttpMethod.POST, null, new Dictionary<string, string> { { "score", score.ToString() } });
+        }
+    }
+
+    /// <summary>
+    /// post the score as SubmitScore does; the caller hears "Success", "Cancel", "Error" or
+    /// "NotLoggedIn" on scoreState
+    /// </summary>
+    public void SubmitScoreWithReturn(int score, GameObject obj)
+    {
+        if (FB.IsLoggedIn)
+        {
+            FB.API("/me/scores", HttpMethod.POST, result => obj.SendMessage("scoreState", giftResult(result)), new Dictionary<string, string> { { "score", score.ToString() } });
+        }
+        else
+        {
+            // Nothing is posted. This word is sent before the method returns, while the other
+            // three wait for the SDK's reply.
+            obj.SendMessage("scoreState", "NotLoggedIn");
         }
     }
 
@@ -105,6 +139,7 @@
     }
 
     /// <summary>
+    /// Turns an SDK result into the word sent to giftState, shareState or scoreState.
     /// Cancelled is tested before Error, so a cancelled request reports "Cancel" even when an error
     /// string is also set.
     /// </summary>
